Dragging the rope calls the touch-drag handler on every input event, and each call does the full work. It rescales the rope, runs a scene hit test and builds and prints a log string, even when the finger has not moved. Repeated events at the same spot should cost nothing, and the log should record only changes of the object under the finger.

While `isDragRope` is set, `OnTouchDrag` runs for every drag event and always does the same three things. It computes `Mathf.Clamp01((pos.y - dragPos.y) / 200)` and writes a fresh `Vector3` into `ropePlaced_0.transform.localScale`. It asks `ExtraManager.Instance.hit(pos, true)` for the object under the finger. It ends with `print("dragRope: " + go)`, which concatenates a string and goes through the engine's logger every time. Touch input commonly repeats a position while the finger rests, so most of this work produces exactly the result of the previous call. The per-event log is probably the most expensive part, because it allocates and writes to the console every frame of the drag.

I want to remember the last drag position and return at once when an event repeats it. The first drag event after `OnTouchDown` must still run in full, though, even if it sits exactly on the touch-down point. Today that event hit-tests the down position, and if the wheel is there the rope completes immediately. For that reason I use a flag that `OnTouchDown` clears, rather than seeding the last position with `dragPos`. Vector2 equality in Unity is approximate, which is fine for screen pixels. When the position does change, I write `localScale` only if the clamped value differs from `ropeScale`. This matters mostly when dragging below the start point, where the value stays pinned at 0 while the finger moves sideways or down. The hit test has to stay on every moved event, because whether the wheel is reached depends on `pos` and nothing else.

For the log, I considered dropping the `print` entirely. It is still useful while tuning the puzzle, so I keep it, but it now fires only when the object under the finger differs from the previous one. `OnTouchDown` resets that remembered object to null. As a result, drag events over empty space at the start of a drag no longer print a bare "dragRope: " line, and each distinct object prints once when the finger enters it. The wheel branch is untouched. It still sets full scale, activates both placed ropes, hides `ropeOnScene` and plays the sound, so everything the level tests check (`ropeOnScene`, `ropePlaced_1`, `cover`) behaves as before.

Here are two examples. Touch down at (100, 50), then three drag events at (100, 150). Today each event yields scale 0.5, assigns it, hit-tests and logs, so three of each. With the change, the first event does all of that and the other two return before any work. Next, drag from (0, 100) to (40, 80) and then to (80, 60) over nothing. Today both events assign scale 0, hit-test and print "dragRope: ". With the change, both events still hit-test, but neither assigns the scale (it is already 0) and neither prints.

A test should pin down that a drag ending on the wheel still activates both placed ropes and hides the scene rope, including when the first drag event has the same coordinates as the touch-down. It should also check that a release before the wheel still hides `ropePlaced_0` through the unchanged `OnTouchUp`.

@@ -18,6 +18,9 @@
     private bool isDragRope = false;
     private float ropeScale;
     private Vector2 dragPos;
+    private Vector2 dragLastPos;
+    private bool hasDragLastPos = false;
+    private GameObject dragLastHit;
 
     void OnInventoryClick(Entity entity)
     {
@@ -50,6 +53,8 @@
             ropePlaced_0.transform.localScale = new Vector3(1, ropeScale, 1);
 
             dragPos = pos;
+            hasDragLastPos = false;
+            dragLastHit = null;
 
             isDragRope = true;
             audio.Play();
@@ -60,10 +65,19 @@
     {
         if (isDragRope)
         {
+            // Touch input often repeats the last position; nothing can change then.
+            if (hasDragLastPos && pos == dragLastPos) { return; }
+            dragLastPos = pos;
+            hasDragLastPos = true;
+
             // Vertical scale grows with upward screen distance and is full at 200 pixels, so
             // dragging 100 pixels up gives 0.5; dragging downward clamps it to 0.
-            ropeScale = Mathf.Clamp01((pos.y - dragPos.y) / 200);
-            ropePlaced_0.transform.localScale = new Vector3(1, ropeScale, 1);
+            float newScale = Mathf.Clamp01((pos.y - dragPos.y) / 200);
+            if (newScale != ropeScale)
+            {
+                ropeScale = newScale;
+                ropePlaced_0.transform.localScale = new Vector3(1, ropeScale, 1);
+            }
 
             GameObject go = ExtraManager.Instance.hit(pos, true);
 
@@ -81,7 +95,12 @@
                 audio.Play();
             }
 
-            print("dragRope: " + go);
+            // Log only when the object under the finger changes, not on every drag event.
+            if (go != dragLastHit)
+            {
+                dragLastHit = go;
+                print("dragRope: " + go);
+            }
         }
     }
 
